Undoing the deletion of tables puts them back, but the editor stays scrolled where it is, so in a long document the user may see no sign that anything returned. After such an undo, the first restored table should be scrolled into view.

At present undo takes each recorded TablePanelInfo, inserts its wrapper into its panel at the saved index, calls GridSplittered2.resetRowIfNeeded on that panel, and stops there. Nothing tells the surrounding scroll area where the restored tables are. If someone deletes two tables near the top, scrolls far down and then undoes, both are back in their panels but the view does not move.

WPF already has the right tool in FrameworkElement.BringIntoView, which asks whatever scrolling ancestor exists to reveal the element. That spares me from assuming anything about how the editor scrolls, and needs no new member on it. TablePanelInfo.wrapper is a UIElement, so I need a cast. I prefer that to narrowing the property type, because CmdAddElement fills and reads the same class. Calling BringIntoView inside the loop would issue one request per table for no gain, so I do it once, after everything is back. That also matters if one deleted table sits inside another: only when the loop is finished is every wrapper attached again.

With several tables I pick list[0], the first one deleted. A freshly inserted wrapper has no up-to-date position, so I run UpdateLayout before asking for the scroll. It costs one synchronous layout pass per undo, which is acceptable for a user action. For recorded tables B and D, undo today restores both and leaves the scroll offset alone; afterwards it restores both and requests that B be shown. For an empty list it does nothing, as now. A table that is already fully visible should cause no movement, and one with no scrolling ancestor simply has its request ignored.

A test should place a tall panel in a ScrollViewer, delete a table near the top, scroll to the bottom, undo, and check that the table lies within the viewport. It should also check that the order of children is restored, and that undoing a deletion of no tables does not throw. The header comment describes what undo does, so it has to mention the scrolling too.

@@ -2,7 +2,8 @@
  * Undoable removal of a set of tables from the editor. For each table, run finds its GridWrapper,
  * records the parent panel and the wrapper's index, turns off its highlight and selected check
  * box, then removes it. When any table was given, the editor's current table and grid property
- * boxes are cleared afterwards. undo reinserts the wrappers in reverse order.
+ * boxes are cleared afterwards. undo reinserts the wrappers in reverse order, then scrolls the
+ * first deleted table into view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
                 tp.panel.Children.Insert(tp.index, tp.wrapper);
                 GridSplittered2.resetRowIfNeeded(tp.panel);
             }
+
+            bringFirstTableIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls to the first restored table, so that the user sees what undo brought back.
+        /// </summary>
+        void bringFirstTableIntoView()
+        {
+            if (list.Count == 0) return;
+
+            FrameworkElement first = list[0].wrapper as FrameworkElement;
+            if (first == null) return;
+
+            // The wrapper was only just reinserted; its position is known after a layout pass.
+            first.UpdateLayout();
+            first.BringIntoView();
         }
 
         public string name
